Choosing what a chart data label shows takes five separate yes/no settings: bubble size, category name, legend key, percentage and value. Turning one on says nothing about the rest, so "show only the percentage" means writing all five, and a forgotten one leaves old content on the chart. Callers should be able to read what a label shows as a single combinable value, and to set exactly that content in one step, for one label or for all labels of a series. The existing settings and the label interfaces' members must stay as they are.

A data label's content is spread over five independent booleans: ShowBubbleSize, ShowCategoryName, ShowLegendKey, ShowPercentage and ShowValue. Both IDataLabel and IDataLabels declare them as plain get/set properties. Nothing in either interface expresses the whole content, so a caller who thinks in terms of "category name and percentage" has to translate that into five assignments, and a caller who wants to know what is shown has to do five reads.

The awkward part is replacement. Assigning true to one flag asks for that part and says nothing about the other four. Suppose a label has ShowValue true and the other four false, and the caller wants a percentage label. Writing ShowPercentage = true alone asks for both the value and the percentage. The caller has to remember ShowValue = false too, and since the starting state is often unknown, the only safe form is to write all five every time.

What I want is one value that names a set of parts, plus a way to read and write it. The natural shape is a flags enum, DataLabelContent, with None at 0 and one bit per flag: BubbleSize 1, CategoryName 2, LegendKey 4, Percentage 8, Value 16. The order is alphabetical, which matches the order of the Show properties. The numbers are this enum's own choice, and its comment says so, because an enum here could easily be taken for something that mirrors a stored record.

The obvious home for the value would be a property on IDataLabel and IDataLabels. I decide against that. Every class that implements one of these interfaces would stop compiling until it gained the member, and because the interfaces are public, such a class could also sit in a caller's own code. The five flags already carry all the information, so nothing needs to be stored, and the feature can live entirely outside the interfaces.

That leads to a small static class, DataLabelContents, with Get and Set. I consider extension methods, which would read a little better at the call site, but they depend on a framework attribute that the oldest targets lack, and I would have to check what the project targets first. Plain static methods compile anywhere, and turning them into extension methods later would not break a call written the plain way.

Each method needs two forms, because IDataLabel and IDataLabels repeat the flags without a common base interface. Giving them one would remove a little duplication, but moving members to a base breaks any class that implements them explicitly by interface name. The duplication I accept is confined to one private helper per interface, and the logic that turns five booleans into a value is shared by both Get forms.

Set works in two passes. It switches on every part in the requested content, then switches off every part in its complement. The same helper does both, taking a set of parts and a boolean. Taking the complement is what makes the call a replacement and not an addition: any part the caller does not name is explicitly written as false.

The order of the passes is deliberate. Going from value to percentage by switching off first would put the label briefly in a state where all five flags are false. An implementation may well treat a label with nothing to show as a label that is no longer there, and could drop formatting at that point. Switching on first means a label that shows something before and after the call never passes through that state. I only infer that this could matter, but the safer order costs nothing.

With concrete values, the label above reads as Value, 16. Under the present members, assigning only ShowPercentage leaves a combination that would read as 24, value and percentage together, assuming the properties simply hold what they are given. Set with Percentage writes ShowPercentage true, then writes the other four false, and Get gives 8. For a pie, CategoryName | Percentage is 10: two flags are written true, and the three for bits 1, 4 and 16 are written false.

Passing None is the boundary case. The first pass matches nothing, and the second covers all five parts, so every flag becomes false. I do not touch HasDataLabel or HasDataLabels from here. Whether a label exists and what it contains are separate settings on the point and the series, and a helper that quietly changed one while setting the other would surprise people. Whether an implementation drops an empty label by itself still has to be checked.

A value with a bit that no member names, such as a cast of 32, has no matching part. The first pass does nothing, and the complement still contains all five parts, so the result is the same as None, and Get never reports the stray bit. I state this in the documentation instead of rejecting the value, since ignoring unknown bits is a predictable rule.

For IDataLabels the flags are documented as applying to every label of the series. Set writes all five flags every time, and does not skip one whose current reading already matches. That matters when individual labels differ: the series-wide reading may agree with the request while some single label does not, and skipping the write would leave that label alone. Get on the collection simply returns what the series-wide properties report, and how those summarise differing labels remains the business of the implementation.

The comments need to lead people to the new class, since it is not a member they would meet while browsing the interfaces. I put a pointer above the Show flags of IDataLabel, in the summary of IDataLabels, and where a point and a series expose their labels, because that is where someone chooses between changing one label and changing all of them. The header also mentions the class, as the rest of the description speaks only of enums and interfaces.

A test should pin down the round trip: for each of the 32 combinations, Set followed by Get returns the same value, starting once from all flags false and once from all true. It should check that Percentage on a label showing only its value ends with ShowValue false, that None clears everything, and that 32 behaves like None. A recording stand-in for IDataLabel can confirm that the true writes come before the false ones. The same cases should run against IDataLabels, because its helper is separate code and a mistyped flag there would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * series reaches its points, data labels, error bars and trendlines. Elements are fetched through
  * indexers keyed by int, by AxisType, or by AxisType with AxisGroup. Most elements expose an
  * IChartFormat, whose Fill and Line are the fill and line format types of the Shapes namespace.
- * Two of the enums are internal, and every other type is public.
+ * DataLabelContents, the one class here, reads and sets the Show flags of data labels as a single
+ * DataLabelContent value. Two of the enums are internal, and every other type is public.
  */
 namespace SpreadsheetGear.Charts
 {
@@ -222,6 +223,25 @@
     }
 
     /// <summary>
+    /// The parts that a data label can show, one bit for each Show flag of IDataLabel and
+    /// IDataLabels. Values are combined with | and are read and set through DataLabelContents. The
+    /// bits are this enum's own and are not those of a record.
+    /// </summary>
+    [System.Flags]
+    public enum DataLabelContent
+    {
+        /// <summary>
+        /// None is 0, so default(DataLabelContent) stands for a label with all five flags off.
+        /// </summary>
+        None = 0,
+        BubbleSize = 1,
+        CategoryName = 2,
+        LegendKey = 4,
+        Percentage = 8,
+        Value = 16,
+    }
+
+    /// <summary>
     /// The values 0 to 10 are those of the label record's position bits. Mixed (-1) and Custom
     /// are read-only.
     /// </summary>
@@ -517,6 +537,10 @@
         bool NumberFormatLinked { get; set; }
         int Orientation { get; set; }
         DataLabelPosition Position { get; set; }
+        /// <summary>
+        /// Each of the five Show flags is set on its own; DataLabelContents.Set replaces all five
+        /// with one DataLabelContent value, and DataLabelContents.Get reads them as one.
+        /// </summary>
         bool ShowBubbleSize { get; set; }
         bool ShowCategoryName { get; set; }
         bool ShowLegendKey { get; set; }
@@ -526,7 +550,8 @@
     }
 
     /// <summary>
-    /// The settings apply to every label of a series; a label is reached by its point index.
+    /// The settings apply to every label of a series; a label is reached by its point index. The
+    /// five Show flags can be read and set as one value through DataLabelContents.
     /// </summary>
     public interface IDataLabels
     {
@@ -550,6 +575,90 @@
         bool ShowValue { get; set; }
     }
 
+    /// <summary>
+    /// Reads and sets the five Show flags as one DataLabelContent value. IDataLabel and IDataLabels
+    /// share no base interface, so each method has one form for a label and one for a series' labels.
+    /// </summary>
+    public static class DataLabelContents
+    {
+        /// <summary>
+        /// Returns the parts whose Show flags are on, or None when all five are off.
+        /// </summary>
+        public static DataLabelContent Get(IDataLabel label)
+        {
+            return Combine(label.ShowBubbleSize, label.ShowCategoryName, label.ShowLegendKey,
+                label.ShowPercentage, label.ShowValue);
+        }
+
+        /// <summary>
+        /// Returns what the series-wide flags report; a single label may differ from it.
+        /// </summary>
+        public static DataLabelContent Get(IDataLabels labels)
+        {
+            return Combine(labels.ShowBubbleSize, labels.ShowCategoryName, labels.ShowLegendKey,
+                labels.ShowPercentage, labels.ShowValue);
+        }
+
+        /// <summary>
+        /// Turns on the flags of the parts in content and turns off all others. Bits that no member
+        /// names are ignored. The wanted parts are turned on first, so that a label does not pass
+        /// through a state with nothing to show.
+        /// </summary>
+        public static void Set(IDataLabel label, DataLabelContent content)
+        {
+            Switch(label, content, true);
+            Switch(label, ~content, false);
+        }
+
+        /// <summary>
+        /// As for a single label. All five flags are always written, even those that already read
+        /// as wanted, because single labels may differ from the series-wide reading.
+        /// </summary>
+        public static void Set(IDataLabels labels, DataLabelContent content)
+        {
+            Switch(labels, content, true);
+            Switch(labels, ~content, false);
+        }
+
+        private static DataLabelContent Combine(bool bubbleSize, bool categoryName, bool legendKey,
+            bool percentage, bool value)
+        {
+            return (bubbleSize ? DataLabelContent.BubbleSize : DataLabelContent.None)
+                | (categoryName ? DataLabelContent.CategoryName : DataLabelContent.None)
+                | (legendKey ? DataLabelContent.LegendKey : DataLabelContent.None)
+                | (percentage ? DataLabelContent.Percentage : DataLabelContent.None)
+                | (value ? DataLabelContent.Value : DataLabelContent.None);
+        }
+
+        private static void Switch(IDataLabel label, DataLabelContent parts, bool show)
+        {
+            if ((parts & DataLabelContent.BubbleSize) != 0)
+                label.ShowBubbleSize = show;
+            if ((parts & DataLabelContent.CategoryName) != 0)
+                label.ShowCategoryName = show;
+            if ((parts & DataLabelContent.LegendKey) != 0)
+                label.ShowLegendKey = show;
+            if ((parts & DataLabelContent.Percentage) != 0)
+                label.ShowPercentage = show;
+            if ((parts & DataLabelContent.Value) != 0)
+                label.ShowValue = show;
+        }
+
+        private static void Switch(IDataLabels labels, DataLabelContent parts, bool show)
+        {
+            if ((parts & DataLabelContent.BubbleSize) != 0)
+                labels.ShowBubbleSize = show;
+            if ((parts & DataLabelContent.CategoryName) != 0)
+                labels.ShowCategoryName = show;
+            if ((parts & DataLabelContent.LegendKey) != 0)
+                labels.ShowLegendKey = show;
+            if ((parts & DataLabelContent.Percentage) != 0)
+                labels.ShowPercentage = show;
+            if ((parts & DataLabelContent.Value) != 0)
+                labels.ShowValue = show;
+        }
+    }
+
     public interface IDataTable
     {
         IChartFormat Format { get; }
@@ -644,6 +753,10 @@
     /// </summary>
     public interface IPoint
     {
+        /// <summary>
+        /// Passed to DataLabelContents.Set, this chooses what the label of this one point shows;
+        /// ISeries.DataLabels does so for the whole series.
+        /// </summary>
         IDataLabel DataLabel { get; }
         double Explosion { get; set; }
         IChartFormat Format { get; }
@@ -675,6 +788,10 @@
         BarShape BarShape { get; set; }
         object BubbleSizes { get; set; }
         ChartType ChartType { get; set; }
+        /// <summary>
+        /// Passed to DataLabelContents.Set, this chooses what the labels of the series show;
+        /// IPoint.DataLabel does so for a single point.
+        /// </summary>
         IDataLabels DataLabels { get; }
         IErrorBars ErrorBars { get; }
         double Explosion { get; set; }
